If building the shared type infrastructure manager fails partway through registration, only the first caller ever finds out. Every later call quietly hands back the half-filled manager, so the real fault shows up somewhere else as a missing type name or a missing wrapper. A failed build should never leave an incomplete manager behind: the call should fail, and the next call should start again from scratch. The failure should be reported as an InvalidOperationException that says which type registration had reached and keeps the original exception as its cause. Successful calls must behave as they do today.

CreateTypeInfrastructureManager uses the static field m_TypeInfrastructureManager both as the cache and as the object it fills. When the field is null, the method assigns a new manager to it first and only then runs the registrations, each of which adds to CanonicalNameToTypeMap and TypeToCanonicalNameMap through that same field. The null check is the only test of whether the work is done, and it turns false before a single entry exists. The present comment beside the assignment admits as much: if an Add throws, later calls skip the block and return the manager as it stands.

Take the last registration, for ExternalFileInfo, and suppose its reverse Add throws because the type is already a key. Under the present lines the first call lets that exception out, and the field keeps a manager whose reverse map is one short of the thirty entries it should hold. The second call sees a non-null field and returns that manager with no sign of trouble. Under the new lines the first call throws an InvalidOperationException whose message reads "The proxy type maps could not be filled. Last type reached:" followed by the full name of ExternalFileInfo in quotes, and the field is null again. The second call builds a new manager and, if the cause persists, fails in the same clear way.

This matters because of who uses the result. DebugHost and TIMUtils both call the method without arguments and take whatever manager it returns. If one of them hits the failure and survives it, the other works with incomplete maps, and the lookup that eventually goes wrong probably has no visible connection to the registration that caused it. Failing on every call until the maps are complete keeps the symptom next to the cause.

The textbook remedy is to fill a local manager and assign the field only at the end. I decide against it here because every registration names the field directly, so all of those statements would have to be rewritten for the sake of one failure path. Catching the exception, clearing the field and throwing gives the same guarantee to sequential callers. If I turn the null check into an early return, the try body sits at the same depth as the old if body, so the registrations stay exactly as they are.

I wrap the exception instead of using a bare rethrow because the original message may not help much. A keyed collection that rejects a duplicate does not always say which key it rejected, and with thirty near-identical registrations that is the first thing anyone wants to know. The scratch local type already holds the answer, so I declare it before the try block and put it in the message. The original exception travels along as the inner one, so its message and stack trace are kept.

The wording "last type reached" is deliberate. If evaluating a typeof were itself to throw, the local would still hold the previous type, and on the very first registration it would be null. String concatenation turns a null into empty text, so the handler cannot fail on its own message. Creating the manager stays outside the try: if the constructor throws, the field has not been assigned, nothing needs undoing, and that exception comes out unwrapped as it does now. A type that cannot be loaded while the method is being compiled probably fails before any of it runs, which also leaves the field null.

The visible difference for callers is the exception type on failure. Code that catches something narrower, such as ArgumentException, around this call would have to look at the inner exception instead; I should check DebugHost and TIMUtils for that. I am not making the method safe for concurrent first calls. It has no lock today, and a second thread can already pick up the manager while it is being filled.

A test should pin down that two successive calls return the same reference and that each map holds thirty entries. The failure path is harder to reach, since the registrations are fixed; temporarily duplicating one should give the new exception with an inner cause on both the first and the second call. The header, the field summary and the closing comment all describe the old behaviour, so they have to change too.

@@ -3,9 +3,10 @@
  * thirty Zendelor add-in types. These are enums, interfaces and classes alike, and each is paired
  * with a closed NonProxiableType<T> wrapper. CreateTypeInfrastructureManager is the only entry
  * point. The first call creates the manager and fills both maps, and every later call returns that
- * same instance without touching the maps again. The forward map goes from a canonical name string
- * to the wrapper type, and the reverse map goes from the plain type back to the same string, so
- * the two maps are joined only by identical strings.
+ * same instance without touching the maps again. If filling fails, the call throws, the partly
+ * filled manager is dropped and the next call starts afresh. The forward map goes from a canonical
+ * name string to the wrapper type, and the reverse map goes from the plain type back to the same
+ * string, so the two maps are joined only by identical strings.
  */
 using System;
 
@@ -23,8 +24,8 @@
     public sealed class CElteZoInitializer
     {
         /// <summary>
-        /// Stays null until the first call to CreateTypeInfrastructureManager and is never set back
-        /// to null in this class, so the registration block runs only on that first call.
+        /// Stays null until the first call to CreateTypeInfrastructureManager and is set back to
+        /// null only when registration fails, so the registration block succeeds at most once.
         /// </summary>
         private static TypeInfrastructureManager m_TypeInfrastructureManager = null;
 
@@ -32,21 +33,31 @@
         /// Returns the cached manager, creating and filling it on first use. Each caller gets a
         /// reference to the same object, so callers work on the shared maps.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Registration failed. The message names the last type reached, and the inner exception
+        /// holds the cause. No manager is kept, so the next call builds a new one.
+        /// </exception>
         public static TypeInfrastructureManager CreateTypeInfrastructureManager()
         {
             // Only when no manager exists yet are the maps filled, which keeps the Add calls from
             // running a second time against maps that already hold these keys.
-            if (m_TypeInfrastructureManager == null)
+            if (m_TypeInfrastructureManager != null)
             {
-                // The field is assigned before any entry is added. If an Add call below throws,
-                // the field already points at the partly filled manager, and later calls skip this
-                // block and return that manager as it stands instead of trying again.
-                m_TypeInfrastructureManager = new TypeInfrastructureManager();
-
-                // Scratch locals reused by every entry. Each entry sets both of them before its
-                // two Add calls, so their null starting values are never stored in either map.
-                Type type = null;
-                Type proxyType = null;
+                return m_TypeInfrastructureManager;
+            }
+
+            // The field is assigned before any entry is added, because every Add call below goes
+            // through it. The catch block at the end clears it again if one of them throws.
+            m_TypeInfrastructureManager = new TypeInfrastructureManager();
+
+            // Scratch locals reused by every entry. Each entry sets both of them before its two
+            // Add calls, so their null starting values are never stored in either map. They live
+            // outside the try block so that the catch block can name the type.
+            Type type = null;
+            Type proxyType = null;
+
+            try
+            {
 
 
                 // ProxyType for "Zendelor.AddIn.AddInManager.IStorageManager":
@@ -255,10 +266,16 @@
                 // type, and this method adds nothing more to them.
                 m_TypeInfrastructureManager.TypeToCanonicalNameMap.Add(type, "ElteZo, Zendelor.AddIn.AddInManager.ExternalFileInfo");
             }
-
-            // The manager is returned on every call, including calls after the first, without
-            // checking the maps' contents. Anything a caller adds to these maps is seen by every
-            // later caller, because all of them share this one instance.
+            catch (Exception ex)
+            {
+                // Later callers must not receive a partly filled manager. With the field cleared,
+                // the next call starts again with a new one.
+                m_TypeInfrastructureManager = null;
+                throw new InvalidOperationException("The proxy type maps could not be filled. Last type reached: '" + type + "'.", ex);
+            }
+
+            // Only a completely filled manager gets here. Anything a caller adds to these maps is
+            // seen by every later caller, because all of them share this one instance.
             return m_TypeInfrastructureManager;
         }
     }
